Quests in the journal are ranked for sorting by Priority, which has only four values. Two started quests at 9 of 10 and 1 of 500 rank the same, so nothing says which belongs first. QuestVO should have a natural sort order that keeps the four ranks. Within a rank, full-screen claims lead the claimable items, quests nearest their goal lead the started ones, and smaller goals lead those not started. Remaining ties should resolve predictably. Claimed items should also always rank last; today one not marked completed ranks among open quests.

Priority is the only ordering this class offers, and it is coarse. It returns 1 for completed but unclaimed, 2 for started, 3 for not started and 4 for claimed. That separates the groups of a journal, but it says nothing about order inside a group, and a player with many open quests has most of them in the same one.

Two started quests show the gap. One has CurrentCount 9 and GoalCount 10, the other has 1 and 500, and neither is completed or claimed. Both fall through the first two checks in the getter, both satisfy CurrentCount greater than 0, and both return 2. A sort on that number has no reason to put the nearly finished one first, and an unstable sort such as List.Sort is free to swap them from one call to the next.

There is a second problem in the same getter. The summary says claimed items get 4, but the code returns 4 only when IsCompleted and IsClaimed are both true. The data constructor takes IsClaimed straight from the CLAIMED state, while completion is a separate flag; the quest bridge sets it itself on at least some items. An item that is claimed but not marked completed therefore skips both of the first checks. With CurrentCount 5 it returns 2, and with CurrentCount 0 it returns 3, so it sits among quests the player can still work on.

I want to fix that first, because a finer order built on a wrong rank is still wrong. Asking about IsClaimed before anything else is enough: a claimed item is 4 whatever IsCompleted says, and after that check IsCompleted alone means claimable. The claimed item with CurrentCount 5 and no completed flag then goes from 2 to 4. Every combination of the two flags and the count other than claimed without completed gives the number it gives now.

I considered setting IsCompleted from the state in the constructor instead. That would change a public flag other code reads: the journal's item control branches on IsCompleted, and the bridge tests it together with IsClaimed. Ranking is the only thing I mean to correct, so I leave the flag alone and put a short comment beside the IsClaimed assignment to say that the rank does not depend on it.

For the finer order, one option is to stretch Priority itself, say by packing progress into the low digits of a larger integer. I reject that. The numbers 1 to 4 are documented on the property, callers may compare against them, and a packed number would be hard to read and would lose precision for large counts. The four ranks stay as they are, and the finer rules live in a comparison that starts from them.

Implementing IComparable<QuestVO> is the natural shape for that. The interface comes from System, which the file already imports, and it lets a list of quests be sorted without every caller repeating the rules. It also leaves code that sorts by Priority alone untouched: such code keeps its current order until it chooses to sort the items themselves. I expect the bridge is the place to adopt it, but that still has to be checked there.

The rule inside a rank should depend on the rank, because the useful question differs. Among claimable items the work is done, so the only distinction I draw is whether the claim takes the full screen, and CheckIfFullscreenClaim already answers that, with false for an item that has no rewards. Since false sorts before true for booleans, I compare the other item against this one to bring full-screen claims to the front.

Among started quests, the share of the goal reached is the best signal, highest first. For the pair above, the shares are 0.9 and 0.002, so the quest at 9 of 10 comes first. When shares are equal, I prefer the one with less left to do: 5 of 10 and 50 of 100 are both 0.5, but 5 steps remain in one and 50 in the other, so the smaller goal leads. Not started quests have no share to compare, so the smaller GoalCount leads. Claimed ones need no rule of their own.

The counts are unsigned, which calls for care. GoalCount minus CurrentCount wraps to a huge number when the count passes the goal, so the remaining amount has to be 0 in that case. The share is likewise held at 1 once the count reaches the goal. A quest in that position that has not been marked completed is still rank 2, and it leads the started quests.

A GoalCount of 0 is the other trap. In floating point, dividing by it gives infinity or NaN rather than an exception, and such a value would quietly distort the order. I treat an item without a goal as having made no measurable progress, so its share is 0 and a started one lands behind the started quests that do have a goal. I use double because float would merge shares that differ only slightly at large goals. Multiplying across instead of dividing would avoid rounding, but a started quest with a zero goal would then look further along than every quest that does have a goal and lead the started ones.

What remains tied is settled by Id, compared ordinally so the result does not depend on the player's language. CompareOrdinal also accepts null, which matters because the parameterless constructor can leave Id unset. A null item sorts before any quest, as the interface convention expects. Two distinct items can still compare as 0 if they agree on everything including Id; that is fine for a sorted list, but a sorted set would treat them as one.

I keep the progress helpers private. The item control works out its own percentage and its own progress text today, and nothing in this task requires it to change. The ranks become named constants because the getter and the comparison now both refer to them, and bare digits in two places would be easy to let drift apart. The empty setter on Priority stays, since something may still assign to it.

Tests should pin the rank table first, including claimed without completed giving 4 for counts of 0 and 5. Then they should cover the order inside each rank: a full-screen claim before an ordinary one, 9 of 10 before 1 of 500, 5 of 10 before 50 of 100, and a goal of 3 before a goal of 20 when neither is started. A count above its goal and a goal of 0 deserve their own cases. Finally, reversing the operands should reverse the sign, and sorting the same items from several starting orders should always give one result.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest or achievement for the journal. The data constructor copies ids, counts and
  * claimed state from an AchievementData, matches its MenuRedirection text to a QuestType, and
- * wraps each raw reward in a RewardVO. Priority ranks the item for sorting.
+ * wraps each raw reward in a RewardVO. Priority ranks the item for sorting, and CompareTo also
+ * orders items that share a rank, so a list of quests can be sorted directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 
 namespace UserInterface.Bridges.Quest.VO
 {
-	public class QuestVO : VariableObject
+	public class QuestVO : VariableObject, IComparable<QuestVO>
 	{
+		// Ranks returned by Priority; the lowest comes first in the journal.
+		private const int PRIORITY_CLAIMABLE = 1;
+		private const int PRIORITY_STARTED = 2;
+		private const int PRIORITY_NOT_STARTED = 3;
+		private const int PRIORITY_CLAIMED = 4;
+
 		public Game.AchievementData RawData
 		{
 			get{ return _rawData;}
@@ -36,6 +43,7 @@
 			GoalCount = rawData.RequiredAmount;
 			TitleStrId = rawData.StringIdTitle;
 			DescriptionStrId = rawData.StringIdDesc;
+			// IsCompleted is not derived here; Priority ranks a claimed item last even while it is unset.
 			IsClaimed = rawData.state == AchievementState.State.CLAIMED;
 
 			// Compares the names of QuestType values 0 through 19 with MenuRedirection; if none
@@ -102,6 +110,34 @@
 		}
 
 
+		/// <summary>
+		/// Share of the goal reached, from 0 to 1. A count past the goal gives 1, and an item
+		/// without a goal gives 0 because there is nothing to measure against.
+		/// </summary>
+		private double GetProgress()
+		{
+			if (this.GoalCount == 0)
+			{
+				return 0.0;
+			}
+
+			if (this.CurrentCount >= this.GoalCount)
+			{
+				return 1.0;
+			}
+
+			return (double)this.CurrentCount / this.GoalCount;
+		}
+
+		/// <summary>
+		/// Amount still missing to the goal. The counts are unsigned, so a count past the goal
+		/// has to give 0 instead of wrapping around.
+		/// </summary>
+		private uint GetRemainingCount()
+		{
+			return this.CurrentCount >= this.GoalCount ? 0u : this.GoalCount - this.CurrentCount;
+		}
+
 		public string TitleStrId
 		{
 			get;
@@ -122,30 +158,31 @@
 
         /// <summary>
         /// Ranks items for ascending sort: completed but unclaimed 1, started 2, not started 3,
-        /// claimed 4. For example, CurrentCount 5 on an uncompleted quest gives 2; the setter
-        /// discards its value.
+        /// claimed 4. A claimed item gives 4 even if IsCompleted was never set. For example,
+        /// CurrentCount 5 on a quest neither completed nor claimed gives 2; the setter discards
+        /// its value.
         /// </summary>
         public int Priority
         {
             get
             {
 
-                if (this.IsCompleted && !this.IsClaimed)
+                if (this.IsClaimed)
                 {
-                    return 1;
+                    return PRIORITY_CLAIMED;
                 }
 
-                if (this.IsCompleted && this.IsClaimed)
+                if (this.IsCompleted)
                 {
-                    return 4;
+                    return PRIORITY_CLAIMABLE;
                 }
 
                 if(this.CurrentCount > 0)
                 {
-                    return 2;
+                    return PRIORITY_STARTED;
                 }
 
-                return 3;
+                return PRIORITY_NOT_STARTED;
 
             }
 			set{
@@ -154,6 +191,7 @@
 
 		/// <summary>
 		/// True as soon as any reward needs a full-screen claim; no rewards gives false.
+		/// CompareTo puts such items first among the claimable ones.
 		/// </summary>
 		public bool CheckIfFullscreenClaim()
 		{
@@ -166,5 +204,54 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Orders items for the journal: by Priority, then by the rule of the shared rank, then by
+		/// Id so that items alike in every other way still have a fixed order.
+		/// </summary>
+		public int CompareTo(QuestVO other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int rank = this.Priority;
+			int result = rank.CompareTo(other.Priority);
+			if (result == 0)
+			{
+				result = CompareWithinRank(other, rank);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(this.Id, other.Id);
+			}
+			return result;
+		}
+
+		private int CompareWithinRank(QuestVO other, int rank)
+		{
+			switch (rank)
+			{
+				case PRIORITY_CLAIMABLE:
+					// false sorts before true, so the operands are swapped to put full-screen claims first.
+					return other.CheckIfFullscreenClaim().CompareTo(this.CheckIfFullscreenClaim());
+
+				case PRIORITY_STARTED:
+					// Nearest to the goal first; at an equal share, the one with less left to do.
+					int byProgress = other.GetProgress().CompareTo(this.GetProgress());
+					if (byProgress != 0)
+					{
+						return byProgress;
+					}
+					return this.GetRemainingCount().CompareTo(other.GetRemainingCount());
+
+				case PRIORITY_NOT_STARTED:
+					return this.GoalCount.CompareTo(other.GoalCount);
+
+				default:
+					return 0;
+			}
+		}
 	} //class
 }
